Boosting the cryptosmasher changes its energy upkeep and its look, yet a boosted calculation locks its digits on exactly the same ticks as an unboosted one. The player gets no calculating power for the mode. A boosted run should crack the code from both ends at once, locking the outermost pair of digits, then the next pair, then the middle digit, so that it finishes in three steps instead of five. Unboosted runs must keep their present order and timing, and typing the full code must keep working as it does today.

The header comment sums up the present state: Boost and PoweringDown swap energy upkeep and visuals, with no mention of the locking pace. OnIncrement bears this out. It reads graph.boosted to choose a sound and to choose the colour of a locked digit, but the test that decides when a digit locks never looks at it. That test compares index with ten times numeroChiffreEnCalcul plus extraTimeNeeded, and it gives the same answer in both modes.

The cause goes a little deeper than a missing condition. numeroChiffreEnCalcul does three jobs at once: it is the position of the next digit to lock, the count of digits already locked, and the finish marker when it reaches 5. While digits lock strictly from left to right those three are the same number. As soon as two digits lock together they are not, so the tick method cannot take a boosted rhythm without separating them.

I count finished steps instead of digits. A step locks one digit in a normal run, and in a boosted run it locks the digit at that position and its mirror from the other end. Everything else follows from the step count and graph.boosted. A digit is locked when its position is below the step count or, in a boosted run, when it is at or above five minus the step count. I need no array of flags that could drift from the counter or be forgotten on restart.

The obvious alternative is to shorten the ten-tick gap when boosted. It would be a smaller change, but it only plays the same sequence faster, and it raises the question of what to do with extraTimeNeeded, which is a separate wait before the first lock. Working from both ends leaves that wait and the gap as they are, and the extra power shows on screen because a digit settles at each end together. The other cheap option, advancing numeroChiffreEnCalcul by two, would need special care at the fifth digit and would still look like the ordinary sweep.

Take the code 00042 with extraTimeNeeded at 10. Today, boosted or not, index 10 locks the leading 0, index 20 the second 0, index 30 the third, index 40 the 4 and index 50 the 2, at which point CompleterCalcul runs. With the new lines a boosted run locks the leading 0 and the final 2 at index 10, the second 0 and the 4 at index 20, and the middle 0 at index 30, where it completes. An unboosted run goes through index 10, 20, 30, 40 and 50 exactly as before.

With extraTimeNeeded at 30, the present lines lock at 30, 40, 50, 60 and 70 in either mode. The boosted run now locks at 30, 40 and 50. A target that asks for a longer first wait therefore still gets all of it, and the saving is always the two steps that pairing removes, twenty ticks in both examples.

The middle digit is the edge case to watch. On the third boosted step the position is 2 and its mirror, 5 minus 1 minus 2, is also 2. VerrouillerEtape compares the two and locks the digit only once, so the same sprite is not drawn twice. The number of steps when boosted is (5 + 1) / 2, which is 3 in integer arithmetic, and after three steps the locked test holds for all five positions.

The scrambling loops have to follow the same rule. At present they spare only positions below numeroChiffreEnCalcul, so a digit locked at the right-hand end would be overwritten by a random sprite on the very next tick. Both loops now ask EstVerrouille. I keep them as two loops, with the second still rolling for every digit before it tests the position, so that an unboosted run makes the same random rolls in the same order as today.

The step count only makes sense if the boost state holds still during a run. The header says that the swap happens only while no calculation is running, so I read graph.boosted directly rather than storing a copy at launch. Should someone later allow boosting during a run, the locked test would change meaning halfway through, and the mode would then have to be fixed when the run starts. I mention this in the comment on NombreEtapes.

Sounds keep their logic with steps in place of digits. A step that is not the last plays the confirm sound for the current mode, once, even when it locks two digits. The last step plays none, because CompleterCalcul supplies the completion sound. Ticks on which nothing locks still play the ordinary or the boosted bip. So a boosted run gives two confirm sounds before completion where it gives four now, which suits a sequence with fewer steps.

Drawing a digit is currently spelled out in every place that touches one, with the sprite sheet, the name prefix and a variant letter repeated each time. Since locking now happens for two positions, I put that in AfficherChiffre, and the return to the s0 sprite in EffacerChiffres, which the opening, closing, launching and cancelling code uses as well. The variants s, b and o stay as they are. The helper clears the sprite before setting it, as OnIncrement already does; the reset loops did not, but the sprite they end on is the same.

Callers should see no difference beyond the boosted pace. The command class calls Boost, PoweringDown, Configurer and TryValidateDirect, and their signatures stay. A test types the value of currentCode after the crypto prefix, so that field remains a public static five-character string, and I touch only its comment. The sole consequence for typing is that a boosted run leaves less time before it completes by itself, which is the purpose of the mode.

One thing still has to be checked in the running game. Calculer chooses a separate clip for boosted runs, and that clip was probably timed for the five-step sequence. CompleterCalcul probably puts the animator back to idle when the run ends, so the likely effect of finishing at the third step is a clip cut short rather than one left playing. If that looks abrupt, the clip should be adjusted, not the calculation.

A test should call OnIncrement by hand with a known code and an open target. Unboosted, it should confirm that only position 0 is locked after index 10 and that completion comes at index 50. Boosted, it should confirm positions 0 and 4 after index 10, positions 1 and 3 after index 20, and completion at index 30, with the target notified once. It should also check that position 4 keeps its o-sprite over the ticks that follow its lock, since that is where a leftover left-to-right assumption would show, and that a second run starts again with no digit locked.

@@ -3,10 +3,11 @@
  * that both windows are open and that the target accepts crypto, then asks for energy, stores the
  * target in the static configActionF and calls Calculer. Calculer picks the code (the selected sea
  * sensor's key for the PC sea-sensors program, otherwise a random number) and starts the timer.
- * Each tick of the timer runs OnIncrement, which scrambles the digits not yet found and locks one
- * more digit whenever the tick count reaches a threshold. After the fifth digit, CompleterCalcul
- * notifies the target, and AnnulerCalcul handles aborts. Boost and PoweringDown swap energy upkeep
- * and visuals, but only while no calculation is running.
+ * Each tick of the timer runs OnIncrement, which scrambles the digits not yet found and finishes one
+ * more step whenever the tick count reaches a threshold. A step locks one digit, or one digit at
+ * each end of the code when boosted. After the last step, CompleterCalcul notifies the target, and
+ * AnnulerCalcul handles aborts. Boost and PoweringDown swap energy upkeep, visuals and the number of
+ * steps, but only while no calculation is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
         #region PermVars
         /// <summary>
         /// Always five characters with leading zeros, e.g. 42 becomes "00042"; OnIncrement reveals
-        /// it one character at a time and TryValidateDirect compares typed input to it.
+        /// it step by step (from the left, or from both ends when boosted) and TryValidateDirect
+        /// compares typed input to it.
         /// </summary>
         public static string                                        currentCode = "00000";
         /// <summary>
@@ -49,13 +51,21 @@
 
         #region TempVars
         /// <summary>
-        /// Position of the digit being computed, from 0 to 5; digits below it are final and are no
-        /// longer scrambled.
-        /// </summary>
-        private static int numeroChiffreEnCalcul;
+        /// Number of digits in the code, each shown by one image of graph.listeChiffres.
+        /// </summary>
+        private const int nombreChiffres = 5;
+        /// <summary>
+        /// Number of ticks between two steps; the wait before the first step is extraTimeNeeded.
+        /// </summary>
+        private const int ticksParEtape = 10;
+        /// <summary>
+        /// Number of steps finished in the current calculation, from 0 to NombreEtapes();
+        /// EstVerrouille derives from it which digits are final and no longer scrambled.
+        /// </summary>
+        private static int etapesTerminees;
         /// <summary>
         /// Tick counter for the current calculation; it is reset to 0 in Calculer together with the
-        /// digit position.
+        /// number of finished steps.
         /// </summary>
         private static int index;
         #endregion
@@ -71,6 +81,10 @@
         }
         //Boost
         #region Boost
+        /// <summary>
+        /// Switches to boosted power: the next calculations lock digits from both ends of the code
+        /// at once, which takes three steps instead of five.
+        /// </summary>
         public void Boost()
         {
             // Boosting twice would replay the sound and the resize, so an already boosted graph
@@ -125,8 +139,7 @@
             energyProfile.GiveBackEnergy(true, true);
             T_CryptoCalculating.Stop();
 
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            EffacerChiffres();
 
             Crypto3D.instance.animator.Play("cryptoIdle");
 
@@ -173,8 +186,7 @@
 
             ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoInit);
 
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            EffacerChiffres();
 
             graph.UpdateColor();
         }
@@ -248,13 +260,12 @@
         public void Calculer()
         {
             // Every digit shows the s0 sprite again, clearing the result of the previous run.
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            EffacerChiffres();
 
             graph.UpdateColor();
 
             index = 0;
-            numeroChiffreEnCalcul = 0;
+            etapesTerminees = 0;
 
             graph.PlayTxt();
 
@@ -287,6 +298,89 @@
             T_CryptoCalculating.Launch();
         }
 
+        /// <summary>
+        /// Number of steps a whole calculation takes. It depends on the boost state, which must
+        /// therefore not change while a calculation is running.
+        /// </summary>
+        private int NombreEtapes()
+        {
+            // Boosted steps lock digits in pairs; the middle digit is alone and takes the last step.
+            if (graph.boosted)
+                return (nombreChiffres + 1) / 2;
+            return nombreChiffres;
+        }
+
+        private bool EstVerrouille(int position)
+        {
+            if (position < etapesTerminees)
+                return true;
+            // A boosted calculation has locked as many digits from the right as from the left.
+            return graph.boosted && position >= nombreChiffres - etapesTerminees;
+        }
+
+        /// <summary>
+        /// Variants: "s" for a scrambled or blank digit, "b" for a flashing one, "o" for a found one.
+        /// </summary>
+        private void AfficherChiffre(Image img, string variante, string chiffre)
+        {
+            img.sprite = null;
+            img.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_" + variante + chiffre);
+        }
+
+        private void EffacerChiffres()
+        {
+            foreach (Image img in graph.listeChiffres)
+                AfficherChiffre(img, "s", "0");
+        }
+
+        private void BrouillerChiffres()
+        {
+            int chiffreAleatoire;
+
+            //reset tous les chiffres pas encore trouvés à un chiffre aléatoire
+            for (int i = 0; i < graph.listeChiffres.Count; i++)
+            {
+                // Digits already locked keep their o-sprite.
+                if (!EstVerrouille(i))
+                {
+                    chiffreAleatoire = UnityEngine.Random.Range(0, 10);
+                    AfficherChiffre(graph.listeChiffres[i], "s", chiffreAleatoire.ToString());
+                }
+            }
+
+            //reset chiffres en cours de calcul à un chiffre noirci aléatoire au hasard
+            for (int i = 0; i < graph.listeChiffres.Count; i++)
+            {
+                chiffreAleatoire = UnityEngine.Random.Range(0, 10);
+                // Each unfound digit has a 1-in-10 chance (a roll of 0) to flash, and since only 0
+                // passes, the sprite is always the b0 variant.
+                if (!EstVerrouille(i) && chiffreAleatoire == 0)
+                    AfficherChiffre(graph.listeChiffres[i], "b", chiffreAleatoire.ToString());
+            }
+        }
+
+        private void VerrouillerEtape()
+        {
+            int position = etapesTerminees;
+            int positionMiroir = nombreChiffres - 1 - position;
+
+            VerrouillerChiffre(position);
+            // On the middle digit both positions are the same, so it is locked only once.
+            if (graph.boosted && positionMiroir != position)
+                VerrouillerChiffre(positionMiroir);
+
+            etapesTerminees++;
+        }
+
+        private void VerrouillerChiffre(int position)
+        {
+            // The revealed digit is the character of currentCode at this position.
+            AfficherChiffre(graph.listeChiffres[position], "o", currentCode.Substring(position, 1));
+
+            if (graph.boosted) graph.listeChiffres[position].color = graph.boostNumberColor;
+            else graph.listeChiffres[position].color = graph.unboostNumberColor;
+        }
+
         //MainTimer T_CryptoCalculating
         public void OnIncrement()
         {
@@ -298,55 +392,16 @@
             }
             else
             {
-                int chiffreAleatoire;
-
-                //reset tous les chiffres pas encore trouvés à un chiffre aléatoire
-                for (int i = 0; i < graph.listeChiffres.Count; i++)
+                BrouillerChiffres();
+
+                // algoryth crypto
+                if (index >= (etapesTerminees * ticksParEtape) + extraTimeNeeded)
                 {
-                    // Only digits at or past the current position get a new random s-sprite;
-                    // digits already locked keep their o-sprite.
-                    if (i >= numeroChiffreEnCalcul)
-                    {
-                        chiffreAleatoire = UnityEngine.Random.Range(0, 10);
-                        graph.listeChiffres[i].sprite = null;
-
-                        graph.listeChiffres[i].sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s" + chiffreAleatoire.ToString());
-                    }
-                }
-
-                //reset chiffres en cours de calcul à un chiffre noirci aléatoire au hasard
-                for (int i = 0; i < graph.listeChiffres.Count; i++)
-                {
-                    chiffreAleatoire = UnityEngine.Random.Range(0, 10);
-                    // Each unfound digit has a 1-in-10 chance (a roll of 0) to flash, and since
-                    // only 0 passes, the sprite is always the b0 variant.
-                    if (i >= numeroChiffreEnCalcul && chiffreAleatoire == 0)
-                    {
-                        graph.listeChiffres[i].sprite = null;
-
-                        graph.listeChiffres[i].sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_b" + chiffreAleatoire.ToString());
-                    }
-                }
-
-
-                // algoryth crypto
-                if (index >= (numeroChiffreEnCalcul * 10) + extraTimeNeeded)
-                {
-                    graph.listeChiffres[numeroChiffreEnCalcul].sprite = null;
-
-                    // The revealed digit is the character of currentCode at this position, shown
-                    // with its o-sprite.
-                    graph.listeChiffres[numeroChiffreEnCalcul].sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_o" + currentCode.Substring(numeroChiffreEnCalcul, 1));
-
-                    if (graph.boosted) graph.listeChiffres[numeroChiffreEnCalcul].color = graph.boostNumberColor;
-                    else graph.listeChiffres[numeroChiffreEnCalcul].color = graph.unboostNumberColor;
-                    numeroChiffreEnCalcul++;
-
-
-
-                    // Digits one to four get a confirm sound; the fifth gets the completion sound
-                    // from CompleterCalcul.
-                    if (numeroChiffreEnCalcul != 5)
+                    VerrouillerEtape();
+
+                    // Every step but the last gets one confirm sound; the last gets the completion
+                    // sound from CompleterCalcul.
+                    if (etapesTerminees != NombreEtapes())
                     {
                         if (graph.boosted) ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoConfirmBoosted);
                         else ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoConfirm);
@@ -358,7 +413,7 @@
                 else
                     ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoBip);
 
-                if (numeroChiffreEnCalcul == 5)
+                if (etapesTerminees == NombreEtapes())
                 {
                     // The return skips index++, and CompleterCalcul stops the timer, so no further
                     // tick runs.
@@ -400,8 +455,7 @@
 
             T_CryptoCalculating.Stop();
 
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            EffacerChiffres();
             graph.UpdateColor();
 
             configActionF = null;
